Suppliers saved with AutoCodeFlag can only get a plain number such as "0013". Anyone who groups suppliers by a leading letter code has to work out the next free GHSDM by hand and type it in. Let the form send an optional AutoCodePrefix of one to four letters A to Z. The generated code should then be that prefix in upper case plus a number that runs separately for each prefix. A prefix that breaks the rule should stop the save with a warning. AutoCodePrefix must not be stored, and forms that leave it out must get the same codes as today.

When a new row asks for a code, OnBeforEditMaster calls GetAutoCode and writes the result into GHSDM. GetAutoCode counts every row in GongHuoShang, adds qty, and formats the sum with "0000". The result is always bare digits. Nothing in the form can influence its shape, so the only way to get a code like "GZ0003" is to skip generation and supply GHSDM directly.

The need is small, and it belongs where the code is built. The form already carries two steering values, IsNew and AutoCodeFlag, which the settings XML lists under ignore so they are not treated as columns. A third value, AutoCodePrefix, fits the same pattern. It has to join that ignore list, because otherwise the save would probably try to write a column the table does not have. SupplierApiController hands its request straight to Edit, so a value inside the form needs no change to that call.

I considered simply gluing the prefix in front of the present number. That is less work, but the count covers the whole table, so the first "GZ" supplier among 12 existing rows would become "GZ0013". A prefix is meant to give each group its own sequence, so the count has to be limited to codes that belong to the prefix. I do that with a LIKE pattern made of the prefix followed by "[0-9]%", passed as a parameter in the same @0 style the existence check uses.

The digit in the pattern matters. With a bare "G%" pattern, the prefix "G" would also count "GZ0001" and "GZ0002", and its sequence would jump ahead whenever a longer prefix grew. Requiring a digit right after the prefix keeps "G" and "GZ" apart. It still counts long codes such as "GZ10000", so the sequence carries on after the number outgrows four digits.

This only works cleanly if the prefix is restricted. Digits inside a prefix would blur where the prefix ends: "1" plus "0013" reads as "10013", which the unprefixed numbering can also reach. Characters such as "%" or "_" would act as wildcards in the pattern. I therefore accept only A to Z after trimming and upper-casing, and at most four characters. The limit of four keeps codes short, though the width of the GHSDM column still has to be checked against eight characters and a little more for growth.

A prefix that fails the rule should not be quietly dropped, because the user would then get a plain number they did not ask for. A small helper, TryGetCodePrefix, reads the value, sets a WARNING through Msg and returns false, and OnBeforEditMaster then returns false before any code is generated. The warning quotes what was typed rather than the upper-cased form, so the user recognises it. A missing, null or blank value is no error; it yields an empty prefix.

Take a table of 12 rows, two of them "GZ0001" and "GZ0002", and a new supplier with AutoCodeFlag 1. Today the code is "0013" if that is free, whatever else the form contains. With AutoCodePrefix " gz", the value is normalised to "GZ", the count is 2, and the code is "GZ0003". With no AutoCodePrefix, the same unfiltered count of 12 runs and the code is "0013" as before. With "G2", the save stops with the warning and GHSDM in the form is left untouched.

The retry for occupied codes keeps working, but it has to carry the prefix along. If "GZ0003" is already taken because an earlier row was deleted, the method calls itself with the same prefix and qty 2, and tries "GZ0004". Losing the prefix in that call would fall back to the plain sequence, so this is the easiest place to get wrong. The existence query itself needs no change, since it compares the complete value.

One consequence is worth accepting openly. The unprefixed count still includes prefixed rows, so saving "GZ0003" moves the next plain number from "0013" to "0014". Excluding prefixed rows there would change the numbers for tables that already hold hand-typed letter codes, and forms without a prefix are supposed to see no difference. The prefix also has no effect unless both AutoCodeFlag and IsNew are 1, because it is only read inside that branch.

Tests should pin the unprefixed code against a known row count, the first code for an unused prefix ("GZ0001"), and the separation of "G" from "GZ". They should also cover the retry with a gap in the prefixed numbers, lower-case and padded input, and rejection of "G2", "G%" and a five-letter prefix. A last case should send AutoCodePrefix on an ordinary update and confirm that the save succeeds without trying to store it.

@@ -1,6 +1,7 @@
 /*
  * Saves GongHuoShang rows keyed by GHSDM through the base Edit, using no detail table. Before the
- * write, OnBeforEditMaster can assign a generated four-digit code and stamps CreateDate or
+ * write, OnBeforEditMaster can assign a generated code, which is a number of at least four digits
+ * after an optional letter prefix, and stamps CreateDate or
  * ModifyDate. For inserts it also rejects a GHSDM that already exists. When ZJF is blank it fills
  * it from the pinyin of GHSMC. Supplier is a separate plain property class.
  */
@@ -17,8 +18,9 @@
     public class SupplierService : ServiceBase<ModelBase>
     {
         /// <summary>
-        /// IsNew and AutoCodeFlag are ignored as columns because they only steer OnBeforEditMaster
-        /// and are not stored. The returned id is read from data["form"] after the save.
+        /// IsNew, AutoCodeFlag and AutoCodePrefix are ignored as columns because they only steer
+        /// OnBeforEditMaster and are not stored. The returned id is read from data["form"] after
+        /// the save.
         /// </summary>
         public object Edit(JObject data)
         {
@@ -27,7 +29,7 @@
                                 top 1 1
                             </select>
                             <table>GongHuoShang</table>
-                            <columns ignore='IsNew,AutoCodeFlag'></columns>
+                            <columns ignore='IsNew,AutoCodeFlag,AutoCodePrefix'></columns>
                             <where>
                                 <field name='GHSDM' cp='equal'></field>
                             </where>
@@ -48,7 +50,11 @@
             // supplied in the form is kept.
             if (autoCodeFlag == 1 && arg.form.Value<int>("IsNew") == 1)
             {
-               var code = GetAutoCode(arg, 1);
+               string prefix;
+               if (!this.TryGetCodePrefix(arg, out prefix))
+                   return false;
+
+               var code = GetAutoCode(arg, prefix, 1);
                arg.form["GHSDM"] = code;
             }
 
@@ -93,16 +99,49 @@
         }
 
         /// <summary>
+        /// Reads the optional AutoCodePrefix, trimmed and in upper case. A missing or blank value
+        /// gives an empty prefix. Anything but one to four letters A to Z sets a warning and
+        /// returns false, which stops the save.
+        /// </summary>
+        private bool TryGetCodePrefix(EditEventArgs arg, out string prefix)
+        {
+            const int maxLength = 4;
+            string input = arg.form.Value<string>("AutoCodePrefix");
+            prefix = (input ?? "").Trim().ToUpperInvariant();
+
+            if (prefix.Length > maxLength || prefix.Any(c => c < 'A' || c > 'Z'))
+            {
+                string msg = string.Format("对不起,编码前缀:{0} 无效,只能输入1到{1}位字母", input, maxLength);
+
+                Msg.Set(MsgType.WARNING, msg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starts from the row count plus qty, padded to at least four digits. For example, 12 rows
         /// and qty 1 give "0013". If "0013" is taken, the method recurses with qty 2 and tries
         /// "0014". Once past 9999 the code simply grows longer, such as "10000".
-        /// </summary>
-        private string GetAutoCode(EditEventArgs arg, int qty)
+        /// With a prefix, only codes made of that prefix and a digit are counted, so 2 such rows
+        /// for "GZ" give "GZ0003".
+        /// </summary>
+        private string GetAutoCode(EditEventArgs arg, string prefix, int qty)
         {
             string sql = "select count(1) from GongHuoShang";
-            int row = db.Sql(sql).QuerySingle<int>();
+            int row;
+            if (prefix.Length == 0)
+            {
+                row = db.Sql(sql).QuerySingle<int>();
+            }
+            else
+            {
+                // The prefix holds only letters, so it cannot act as a wildcard in the pattern.
+                sql += " where GHSDM like @0";
+                row = arg.db.Sql(sql, prefix + "[0-9]%").QuerySingle<int>();
+            }
             int totalcount = row + qty;
-            string value = totalcount.ToString("0000");
+            string value = prefix + totalcount.ToString("0000");
 
             //判断是否存在
             sql = "SELECT TOP 1 1 FROM GongHuoShang WHERE GHSDM = @0";
@@ -110,7 +149,7 @@
             int ret = arg.db.Sql(sql, value).QuerySingle<int>();
             if (ret > 0)
             {
-                return GetAutoCode(arg, qty + 1);
+                return GetAutoCode(arg, prefix, qty + 1);
             }
             return value;
         }
